TokenKind5 can turn a code into its label through GetLabelAt, but nothing leads back from a label to the kinds that carry it. A caller that holds only the label text has to walk the whole set and compare strings itself. Please let callers ask for all kinds with a given label, in code order, and for how many there are, because several kinds can share a label and one answer would hide that. Matching should be exact. An unknown label should give an empty result, not an error, while null should be rejected. Existing lookups and enumeration must stay as they are.

The class is a closed set of twelve kinds, and its header comment describes one direction of lookup: kinds are registered in code order into a list, so GetLabelAt(i) returns the label of the kind with code i. GetLabelAt is a plain index into that list followed by a read of the label field. There is no matching operation that starts from the label, although the label is the only descriptive text that a kind has.

Today a caller with a label has to enumerate everything and compare strings itself. LookupTables3 already obtains an enumerator from EnumerateAll, so walking the set is possible, but each caller that wants a label match would have to write its own loop. Each loop would also make its own choice about case and about what to do when more than one kind matches. Those decisions belong in the class that owns the labels.

The main design question is what a lookup returns. The obvious signature returns a single TokenKind5, but the data does not support it. The header says that only code 4 has a non-empty label, so the other eleven kinds share one. A method that returned the first match would silently pick the lowest code and give the caller no hint that the answer was arbitrary. I therefore return every match, and EnumerateByLabel hands back an IEnumerator<TokenKind5>, the same shape that EnumerateAll already uses. That also avoids giving callers a list that they could modify.

An enumerator does not reveal its length, and the question a caller most likely has next is whether the label identifies exactly one kind. CountByLabel answers that: 0 means that the label is unknown, 1 means that it is unambiguous, and anything higher means that it is shared. Without it, a caller would have to advance the enumerator twice just to find out. Both methods read the same group, so they cannot disagree.

For the storage I considered scanning the list on each call. With twelve entries a scan would be fast enough, so speed is not the argument. I prefer a dictionary from label to kinds because Register is the point where a kind joins the list, and filling the groups there keeps the two structures in step. It also means that each group inherits the registration order without any sorting, and that the two lookup methods reduce to one TryGetValue each, with no comparison loop to repeat.

Register therefore does a little more work. It still adds the kind to the list first, then finds or creates the group for kind.label and appends the kind there. The empty label gets no special treatment and is a key like any other. Asking for string.Empty returns the kinds that were constructed with it, among them Item9, Item10 and Item11, and a caller that does not want such a group can simply not ask for it.

Initialization order matters more than before. The static constructor creates the list only after all items exist, and its comment explains that registering earlier would add null entries. With the index in place, a null kind would fail as soon as Register reads its label, so that explanation has to change. The dictionary must also exist before RegisterAll runs, so I create it right beside the list, ahead of the all.Count check. The header comment needs the new direction of lookup as well.

The remaining edge cases come from the dictionary. Its default string comparison is ordinal, so a label that differs only in case does not match, which is the exact matching I want. An unknown label yields an enumerator over a new empty list, and the count is 0. A null label makes TryGetValue throw ArgumentNullException, which I leave as it is, because null is a mistake by the caller and not a label that happens to be missing. I state this in the comment on the method.

Take the text returned by GetLabelAt(4). Under the present lines, that string cannot be passed to anything in the class to recover its kind. Under the new lines, CountByLabel with that string returns 1, and EnumerateByLabel yields the kind with code 4 and then ends. For string.Empty, CountByLabel returns 11, and the enumeration ends with Item9, Item10 and Item11 in that order. GetLabelAt still reads the same list, which is filled by the same all.Add call, so its results do not move.

A test should pin down the round trip: for each code from 0 to 11, enumerating by GetLabelAt(code) must include the kind with that code, and the codes within a group must rise. It should check that the count equals the number of kinds enumerated, and that a made-up label gives 0 and an empty enumeration. It should also check that the label of code 4 with its case changed finds nothing, and that null throws ArgumentNullException from both methods. Finally, EnumerateAll should still yield twelve kinds, which guards the initialization order.

@@ -2,6 +2,9 @@
  * A fixed set of twelve token kinds with codes 0 to 11, of which only code 4 has a non-empty
  * label. The static constructor creates them and registers them in code order into a list, so
  * GetLabelAt(i) returns the label of the kind with code i.
+ * Registration also groups the kinds by label, so EnumerateByLabel goes the other way and
+ * yields every kind that carries a given label, in code order. Several kinds may share one
+ * label; CountByLabel tells how many do.
  */
 using System.Collections.Generic;
 internal sealed class TokenKind5
@@ -32,6 +35,10 @@
 
 	private static readonly List<TokenKind5> all;
 
+	// The registered kinds grouped by label. Register fills it together with the list, so the
+	// kinds within each group keep the order of the list.
+	private static readonly Dictionary<string, List<TokenKind5>> byLabel;
+
 	private readonly int code;
 
 	private readonly string label;
@@ -51,6 +58,30 @@
 		// Valid indices are 0 to 11; any other index throws ArgumentOutOfRangeException from the
 		// list.
 		return all[index].label;
+	}
+
+	internal static IEnumerator<TokenKind5> EnumerateByLabel(string label)
+	{
+		// Labels are compared exactly, including case. An unknown label gives an empty
+		// enumeration; null throws ArgumentNullException from the dictionary.
+		List<TokenKind5> kinds;
+		if (!byLabel.TryGetValue(label, out kinds))
+		{
+			kinds = new List<TokenKind5>();
+		}
+		return kinds.GetEnumerator();
+	}
+
+	internal static int CountByLabel(string label)
+	{
+		// 0 means that no kind has the label, 1 that it identifies a single kind, and more that
+		// it is shared. Labels are matched as in EnumerateByLabel.
+		List<TokenKind5> kinds;
+		if (!byLabel.TryGetValue(label, out kinds))
+		{
+			return 0;
+		}
+		return kinds.Count;
 	}
 
 	private TokenKind5(int code, string label)
@@ -78,6 +109,14 @@
 	private static void Register(TokenKind5 kind)
 	{
 		all.Add(kind);
+		// Kinds that share a label go into the same group, in the order they are registered.
+		List<TokenKind5> sameLabel;
+		if (!byLabel.TryGetValue(kind.label, out sameLabel))
+		{
+			sameLabel = new List<TokenKind5>();
+			byLabel.Add(kind.label, sameLabel);
+		}
+		sameLabel.Add(kind);
 	}
 
 	internal static IEnumerator<TokenKind5> EnumerateAll()
@@ -105,9 +144,10 @@
 		Item9 = new TokenKind5(9, string.Empty);
 		Item10 = new TokenKind5(10, string.Empty);
 		Item11 = new TokenKind5(11, string.Empty);
-		// The list is created and filled only after every item exists; registering any earlier
-		// would add null entries.
+		// The list and the label groups are created and filled only after every item exists;
+		// registering any earlier would pass null to Register, which reads the label of each kind.
 		all = new List<TokenKind5>();
+		byLabel = new Dictionary<string, List<TokenKind5>>();
 		if (all.Count == 0)
 		{
 			RegisterAll();
